A team follow message can only grow. Once it holds a Follow value or member ids, there is no way to take Follow back out, replace an id at a position, drop a member who has left, empty the list, or append several ids in one go. Changing it after its serialized size has been asked for also leaves the old size in place, so the reported length no longer matches the content.

Make both fields fully revisable, with the size always matching the current content. Removing an id should drop every occurrence and say whether any was there. Existing callers and the wire format must stay as they are.

The message carries an optional Follow and an ordered list of member ids, and today its content moves in one direction only. SetFollow raises hasFollow and stores the value, and nothing beside it lowers the flag again. For the ids, the comment on the backing list says AddMemberId is the way to append, and its body is a single Add on memberId_. The file's opening comment states the same restriction: the list is changed only through AddMemberId and is otherwise read through a read-only view or by index.

That is enough for a sender that builds a message once and forgets it. The server's team code does this now: it sets Follow to 1 and adds an id, or sets Follow to 0 for a stop. It is awkward for a team whose membership changes, because somebody leaving means building a fresh message and copying across every id except one. The reading side offers GetMemberId by index, yet there is no matching way to write at an index.

There is a second problem, and it would undermine any new editing method if I left it alone. SerializedSize starts by copying memoizedSerializedSize into size and returns it straight away when it is not -1. Neither SetFollow nor AddMemberId touches that field. Once a size has been computed, every later change to the message is invisible to SerializedSize, even though the ids are written from the list as it stands.

A concrete case shows it. I take a new message, set Follow to 1 and add id 5. Follow costs a tag byte and a value byte, and the id costs the same, so SerializedSize gives 4. Then I add id 300, whose value needs two bytes plus its tag. The encoded content is now 7 bytes, but under the present lines SerializedSize still answers 4. With the remembered size dropped inside AddMemberId, the next call recomputes and answers 7.

Shrinking goes wrong in the opposite direction. If I only added a removal method, taking 300 out of that 7-byte message would leave 7 remembered for 4 bytes of content. Whoever allocates a buffer from that number, which is probably the base class, would get trailing bytes that do not belong to the message. So resetting the size has to be part of the same work, and it has to cover the two existing mutators as well as the new ones.

I considered dropping the memo altogether and computing on each call. That would be correct, but it gives up the reuse the field exists for when an unchanged message is sized more than once. Keeping a running byte total in a new field is another option, but every mutator would then need its own arithmetic, and the class is marked Serializable, so an additional instance field would change what a general object serializer stores. Setting the existing field back to -1 is the smallest rule that holds everywhere: any method that changes content forgets the size.

For Follow I want a ClearFollow that lowers hasFollow and puts follow_ back to 0, which is its initial value. Both halves matter. If the flag went down but the old value stayed, Follow would still read 1 while HasFollow said false. The client derives its follow state from Follow being greater than 0, so a cleared Follow reads there just as an explicit 0 does, while HasFollow still lets a reader tell the two apart.

For the ids I settle on four operations. SetMemberId mirrors GetMemberId and leaves range checking to the same list indexer, so a bad index fails in the list before the remembered size is touched. ClearMemberId empties the list. AddRangeMemberId appends a sequence in its order, and I have it take its own copy first. Without that, passing the message's own memberIdList would mean enumerating a view of a list that is growing underneath it. The copy also means that a source which throws halfway through leaves the message as it was.

RemoveMemberId needs a decision about duplicates, since AddMemberId accepts the same id twice. Removing only the first match follows the usual list convention, but the caller's intent here is that this member is no longer in the message, and a leftover second entry would still be sent. I therefore remove every occurrence, walking from the end so that a removal never shifts an entry I have yet to look at. With ids 5, 300, 5, removing 5 leaves just 300 and returns true; removing 7 changes nothing and returns false, and in that case the remembered size is still valid and stays.

Parsing gains from the same rule. The handler for tag 16 already goes through AddMemberId, so merging into a message that has been sized will now reset the size too. It still appends to whatever the target holds, and I do not want to alter that, because accumulating is how a repeated field merges. What is new is that a caller reusing an instance has a way to empty the list beforehand, so the comment there should say so.

Compatibility looks simple to keep. No existing member changes its name, signature or result for a message that is built and then sized once, and the field numbers and the tagged, unpacked form of the ids are left alone. The comments need care, though: the opening comment and the one on the backing list both name AddMemberId as the sole route and would become false. The memberIdList view also deserves a remark, since removing ids while looping over it is now possible and is a mistake.

Tests should pin the size after each kind of change on a message that has already been sized, comparing SerializedSize with the number of bytes actually written: 4 then 7 for the case above, and back to 4 once 300 is removed. I would add ClearFollow returning both properties to their initial state, removal with duplicates and with an absent id, an out-of-range SetMemberId leaving content and size alone, and AddRangeMemberId given the message's own view, where ids 5 and 300 should become 5, 300, 5, 300.

@@ -2,7 +2,10 @@
  * Carries an optional integer Follow and a repeated list of integer member ids, and converts them
  * to and from the protocol buffers wire format. Member ids are written unpacked, each with its own
  * field 2 tag, in list order, and MergeFrom appends one id for each tag 16 it meets. The list is
- * changed only through AddMemberId and is read through a read-only view or by index.
+ * changed only through AddMemberId, AddRangeMemberId, SetMemberId, RemoveMemberId and ClearMemberId,
+ * and is read through a read-only view or by index. Both fields may still be changed after the
+ * message has been sized or written: every change drops the remembered size, so the next
+ * SerializedSize counts the current content.
  */
 namespace selnero.message {
     
@@ -21,11 +24,22 @@
         public void SetFollow(int value) {
             hasFollow = true;
             follow_ = value;
+            memoizedSerializedSize = -1;
+        }
+        /// <summary>
+        /// Takes Follow out of the message again: HasFollow turns false and Follow reads 0, as in a
+        /// new message.
+        /// </summary>
+        public void ClearFollow() {
+            hasFollow = false;
+            follow_ = 0;
+            memoizedSerializedSize = -1;
         }
         
         /// <summary>
-        /// Backing storage for the ids; memberIdList wraps it read-only, and AddMemberId is the way
-        /// to append.
+        /// Backing storage for the ids; memberIdList wraps it read-only, so do not add or remove ids
+        /// while looping over that view. Every method that changes this list must also reset
+        /// memoizedSerializedSize.
         /// </summary>
         private Google.ProtocolBuffers.Collections.PopsicleList<int> memberId_ = new Google.ProtocolBuffers.Collections.PopsicleList<int>();
         public const int memberIdFieldNumber = 2;
@@ -40,8 +54,45 @@
         }
         public void AddMemberId(int value) {
             memberId_.Add(value);
+            memoizedSerializedSize = -1;
+        }
+        /// <summary>
+        /// Appends all given ids in their order. They are copied first, so the message's own
+        /// memberIdList may be passed too.
+        /// </summary>
+        public void AddRangeMemberId(System.Collections.Generic.IEnumerable<int> values) {
+            System.Collections.Generic.List<int> copied = new System.Collections.Generic.List<int>(values);
+            foreach (int element in copied) {
+                AddMemberId(element);
+            }
+        }
+        public void SetMemberId(int index, int value) {
+            memberId_[index] = value;
+            memoizedSerializedSize = -1;
+        }
+        /// <summary>
+        /// Removes every occurrence of the id and keeps the order of the others. Returns false when
+        /// the id was not in the list.
+        /// </summary>
+        public bool RemoveMemberId(int value) {
+            int oldCount = memberId_.Count;
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = oldCount - 1; i >= 0; i--) {
+                if (memberId_[i] == value) {
+                    memberId_.RemoveAt(i);
+                }
+            }
+            if (memberId_.Count == oldCount) return false;
+            memoizedSerializedSize = -1;
+            return true;
+        }
+        public void ClearMemberId() {
+            memberId_.Clear();
+            memoizedSerializedSize = -1;
         }
         
+        // Size found by the last SerializedSize call, or -1 when it has to be computed. Every method
+        // that changes Follow or the member ids sets it back to -1.
         private int memoizedSerializedSize = -1;
         public override int SerializedSize() {
             int size = memoizedSerializedSize;
@@ -93,7 +144,8 @@
                     break;
                 }
                 case 16: {
-                    // Appends, so ids accumulate in the order they appear in the input.
+                    // Appends, so ids accumulate in the order they appear in the input, behind any
+                    // that _base already holds. Call ClearMemberId first to reuse a message.
                     ret.AddMemberId(input.ReadInt32());
                     break;
                 }
